The float parameters Jaw, Speed, HeadAngle and HeadTilt can only be read or overwritten outright. A caller who wants the head to turn or the walk to pick up gradually has to read the value, work out the next step, write it back and decide when it has arrived, once per parameter. Let callers ask for any of these four to move toward a target by a limited amount per call, and tell them when the target is reached. Plain reads and writes must behave as they do now, and no value may be cached in the wrapper.

The float properties here are thin. The getter for Speed calls GetFloat with "Speed", the setter calls SetFloat with the same name, and Jaw, HeadAngle and HeadTilt follow the same shape. A write therefore lands in full at once. That suits a jump, but these four are the kind of value that usually wants to travel: a head that turns, a walk that speeds up, a jaw that closes.

Today a caller can get gradual movement only by composing it from the outside: read the property, compute a value a little closer to the goal, assign it, then compare to see whether it has arrived. Nothing there is hard, but the end needs care. Adding a fixed step without clamping overshoots the goal, and the value then flips around it. Since the wrapper already knows how to read and write each parameter, it is the natural home for that small sequence.

I want one public method per float, because the whole point of the class is that callers never type a parameter name. A single public method taking a string would bring back exactly the misspelling risk that the typed members remove. So the shared work goes into a private helper that takes the name, and MoveJawTowards, MoveSpeedTowards, MoveHeadAngleTowards and MoveHeadTiltTowards each pass their own literal, the same literal their property uses.

The obvious alternative is the SetFloat overload in Unity that accepts a damp time and a delta time. It gives a softer curve, but it approaches the target gradually without saying when it is there, so a caller waiting for the head to finish turning would still need its own tolerance. Mathf.MoveTowards returns the target itself once the remaining distance is no larger than the step. That makes an exact comparison with the target safe, and the method can return a plain true on arrival.

Another option is to give the wrapper a stored target and speed per parameter. I reject it because the comment at the top promises that no value is cached, and because the class has no update of its own to advance such state. Reading the start point back through GetFloat on every call keeps that promise. If something assigns Speed directly between two calls, the next step simply continues from the assigned value instead of from a stale copy.

Take Speed at 0 with a goal of 1. Under the present setter, Speed = 1 makes the parameter 1 immediately, with nothing in between. With the new method and a step of 0.25, successive calls leave 0.25, 0.5, 0.75 and 1; the first three return false and the fourth returns true. A fifth call writes 1 again and returns true, so calling on after arrival is harmless.

HeadAngle shows the clamping and the downward direction. From 30 toward -20 with a step of 15, the calls give 15, 0, -15 and then -20, because only 5 is left at the last call and the step is cut short. The method treats the angle as a plain number and does not take a shorter way round at 360 degrees. I do not know from these lines what range the controller expects, but a head blend is probably a bounded range around zero, where wrapping would be wrong. The comment on that method should state this so nobody assumes otherwise.

The step is an amount per call, not a rate per second. A caller that wants a rate multiplies by the frame time it runs under, which leaves it free to run from a normal or a fixed update. A step of zero leaves the value alone and returns true only if it is already at the target. A negative step moves away from the target, which is what Mathf.MoveTowards does; I would rather document that than quietly change it. An unassigned TheAnimator fails just as it does for the properties, since the helper goes through the same reference.

Existing callers are unaffected, because the getters and setters keep their bodies. The mug code creates an AledAnimatorParams, assigns TheAnimator, sets EnglishMug and fires the HandCup trigger, and none of that touches the floats. AJMover puts a new instance into TheAnimatorDriver; if that is declared as IAledAnimatorParams, which still has to be checked, it will not see the new methods until the interface gains them. I leave the interface alone, since any other implementer would then have to follow. The comment at the top does need a sentence, as it describes what each kind of parameter offers.

A test should use an Animator whose controller has the four float parameters and pin down a few things: a step shorter than the distance moves by exactly that step and returns false, a step longer than the distance lands on the target and returns true, and a lower target is approached downward. It should also assign the property between two calls and check that the second starts from the assigned value. Finally, each method should change only its own parameter, because a wrong literal in one of four near-identical methods is the likeliest slip.

@@ -1,7 +1,9 @@
 /*
  * Exposes parameters of a Unity Animator as typed C# members. Each property getter and setter
  * calls GetBool, GetInteger or GetFloat, or the matching Set method, with a fixed parameter name,
- * and each trigger gets a Set/Reset method pair. No value is cached, so every read returns what
+ * and each trigger gets a Set/Reset method pair. Each float also has a Move...Towards method that
+ * takes one limited step from the value the Animator holds now, so a gradual change needs repeated
+ * calls, usually one per frame. No value is cached, so every read returns what
  * the Animator holds at that moment. TheAnimator starts null and must be assigned before any other
  * member is used, or the call throws NullReferenceException.
  */
@@ -17,6 +19,18 @@
     }
 
     /// <summary>
+    /// Moves a float parameter toward target by at most maxDelta and returns true once it is there.
+    /// The start point is read back from the Animator, so a direct write between two calls is
+    /// picked up. A negative maxDelta moves away from target, as Mathf.MoveTowards does.
+    /// </summary>
+    private bool MoveFloatTowards(string parameter, float target, float maxDelta)
+    {
+        float next = Mathf.MoveTowards(TheAnimator.GetFloat(parameter), target, maxDelta);
+        TheAnimator.SetFloat(parameter, next);
+        return next == target;
+    }
+
+    /// <summary>
     /// Maps to the lowercase parameter "idle", unlike the capitalised names elsewhere here; the
     /// lookup is case-sensitive, so the string must match the controller exactly.
     /// </summary>
@@ -88,6 +102,15 @@
         set { TheAnimator.SetFloat("Jaw", value); }
     }
 
+    /// <summary>
+    /// Steps Jaw toward target by at most maxDelta; returns true once Jaw equals target.
+    /// AutoJaw is left as it was.
+    /// </summary>
+    public bool MoveJawTowards(float target, float maxDelta)
+    {
+        return MoveFloatTowards("Jaw", target, maxDelta);
+    }
+
     public bool AutoJaw
     {
         get { return TheAnimator.GetBool("AutoJaw"); }
@@ -128,6 +151,15 @@
     {
         get { return TheAnimator.GetFloat("Speed"); }
         set { TheAnimator.SetFloat("Speed", value); }
+    }
+
+    /// <summary>
+    /// Steps Speed toward target by at most maxDelta; returns true once Speed equals target.
+    /// maxDelta is an amount per call, so scale it by the frame time to get a rate per second.
+    /// </summary>
+    public bool MoveSpeedTowards(float target, float maxDelta)
+    {
+        return MoveFloatTowards("Speed", target, maxDelta);
     }
 
     public void ResetTinkerInspect()
@@ -145,8 +177,26 @@
         set { TheAnimator.SetFloat("HeadAngle", value); }
     }
 
+    /// <summary>
+    /// Steps HeadAngle toward target by at most maxDelta; returns true once HeadAngle equals
+    /// target. The value is treated as a plain number and does not wrap around at 360.
+    /// </summary>
+    public bool MoveHeadAngleTowards(float target, float maxDelta)
+    {
+        return MoveFloatTowards("HeadAngle", target, maxDelta);
+    }
+
     public float HeadTilt {
         get { return TheAnimator.GetFloat("HeadTilt"); }
         set { TheAnimator.SetFloat("HeadTilt", value); }
     }
+
+    /// <summary>
+    /// Steps HeadTilt toward target by at most maxDelta; returns true once HeadTilt equals
+    /// target. Like HeadAngle, the value does not wrap around.
+    /// </summary>
+    public bool MoveHeadTiltTowards(float target, float maxDelta)
+    {
+        return MoveFloatTowards("HeadTilt", target, maxDelta);
+    }
 }
